The Chapter 4 play tests spell out the same small mechanics again and again. They build numbered object names like animal1 to animal6 by hand. They count which of leftKid1 to 4, rightKid1 to 4 and light1 to 5 exist with three near-identical queries. They click numbered collars with three separate for loops. They do "act, then wait 0.7 seconds" once for arrow keys and once, by hand, for maze cells. They also test which labyrinth comes first twice. The tests should read as the game steps they check, with every assertion and click order kept exactly as it is now.

Each test in this class drives a scene through the PlayTest helpers and then asserts on what happened. The bookkeeping that feeds those helpers is written inline every time, and it is nearly the same code in each place. The animals test builds its candidate names with Enumerable.Range(1, 6).Select(i => "animal" + i).ToArray(). The collars test counts existing objects three times with Enumerable.Range(1, n).Count(i => Find(prefix + i) != null), once each for leftKid, rightKid and light. It then clicks collars with three for loops that differ only in the side and the upper bound. The labyrinth test walks cells with a foreach that clicks and then calls Wait(0.7f), which is the same body as the private Keys method except for the action.

The real cost is that the game logic under test is hidden behind the index arithmetic. The first collar loop shows this best. Its bound is written as collar <= (side == "left" ? left : right) + 1 inside a for header. The comment above it explains the intent ("2 left kids gets leftCollar1 to 3"), but a reader has to check the loop to see that the comment is right. A helper that says "click this side's collars 1 to n" would make the comment and the code say the same thing.

I want a few small helpers, and each should name one mechanic of these games. Numbered(prefix, count) returns prefix1 up to prefixCount, which is the naming scheme the animals and collars scenes use. CountPresent(prefix, max) counts how many of those names Find returns an object for. ClickCollars(side, count) clicks sideCollar1 to sideCollarCount in order. Steps(words, step) splits a space-separated route, runs the action for each word, and waits 0.7 seconds after each, which is exactly what Keys and the cell loop do today. Keys then becomes a single call to Steps with the arrow-key action, so both ways of walking a maze share one timing. Level1IsFirst() names the check Shown("levels") == "level1", which both labyrinth tests make.

Building CountPresent and ClickCollars on top of Numbered keeps the naming rule in one place. That matters because the tests depend on the scene's object names matching exactly. If a scene ever numbered from 0, one place would need changing instead of seven.

There is one compile concern. Keys is static and calls Do and Wait, so those two can probably be called from a static context. I cannot assume the same for Find, Click and Shown, because they may be instance members of PlayTest. So Numbered and Steps stay static: they only touch Enumerable, Wait and a delegate that is passed in. CountPresent, ClickCollars and Level1IsFirst are instance methods, which compiles whether the base members are static or not. The lambdas passed to Steps are written inside the instance test methods, so calling Click in them is fine either way. Steps takes an Action<string>, so I add using System at the top of the file.

I also considered folding the cell walk into Do("click cell_...") so it could reuse Keys. I am not doing that. The file uses both Click(x) and Do("click x") and treats them as separate calls (the collars test uses Do on purpose to send two clicks in one batch). I cannot assume they behave the same, so the cell walk keeps calling Click and only the loop-and-wait part is shared.

Nothing observable may change: not the order of clicks, not the number of waits, and not any assertion. Here is the collars round 0 with two left kids and two right kids, which makes the lights count 4. Today the first loop runs collar from 1 while collar <= 3, clicking leftCollar1, leftCollar2 and leftCollar3. AssertLifeLost and the "collar" check follow. Then the two loops click leftCollar1 and 2, then rightCollar1 and 2. With the helpers, ClickCollars("left", 3) gets the names from Numbered("leftCollar", 3), which are leftCollar1, leftCollar2 and leftCollar3, in that order. Then ClickCollars("left", 2) and ClickCollars("right", 2) produce the same four clicks. The light check becomes Assert.Equal(left + right, CountPresent("light", 5)) and compares 4 with the same count as before.

The zero case needs care. If one side has no kids in some round, the old loop with bound 0 clicks nothing. Numbered with count 0 gives Enumerable.Range(1, 0), which is empty, so ClickCollars clicks nothing too. A negative count would make Range throw, but no caller can pass one. The counts come from Count, so they are 0 or more, and the round-0 call always adds 1.

For the labyrinth, the cell route "4_1 4_2 3_2 2_2 2_1 1_1 0_1" still becomes seven Click("cell_" + cell) calls. Each one is followed by Wait(0.7f), in the same order, because Steps splits on a single space just as the old foreach did. Keys("Right Up") still sends "key RightArrow", waits, sends "key UpArrow" and waits. Only the structure moves, so the per-step timing the third-thorn test relies on stays the same.

In the animals test, Numbered("animal", 6) returns the same six-element array as before. The wild filter, the round-0 choice of the first farm animal, and the wildShown tally all work on identical values. The labyrinth tests swap the repeated level check for Level1IsFirst(). This keeps both branches and the level1First flag exactly as they are, and the comments about which maze is walked by keys and which by clicking cells stay accurate.

Every Assert call in the file stays as it is, including the "Good click!" counts, the lives check, and the scene-name check after the bad ending, so no check is loosened. The helpers carry short comments in the file's own style, stating the name range they cover and the wait per step. That way the 0.7 second pacing is documented once instead of being a bare literal in two loops.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Xunit;
 
@@ -13,7 +14,7 @@
         for (int round = 0; !Output.Contains("END GAME GOOD!"); round++)
         {
             Assert.True(round < 4);
-            string[] animals = Enumerable.Range(1, 6).Select(i => "animal" + i).ToArray();
+            string[] animals = Numbered("animal", 6);
             string[] wild = animals.Where(a => wildOnes.Contains(Shown(a))).ToArray();
             wildShown += wild.Length;
             if (round == 0)
@@ -41,21 +42,21 @@
         Load("cap4game2");
         for (int round = 0; round < 4; round++)
         {
-            int left = Enumerable.Range(1, 4).Count(i => Find("leftKid" + i) != null);
-            int right = Enumerable.Range(1, 4).Count(i => Find("rightKid" + i) != null);
+            int left = CountPresent("leftKid", 4);
+            int right = CountPresent("rightKid", 4);
             // Every kid, left or right, has one light, so there are at most 5 kids in all.
-            Assert.Equal(left + right, Enumerable.Range(1, 5).Count(i => Find("light" + i) != null));
+            Assert.Equal(left + right, CountPresent("light", 5));
             if (round == 0)
             {
                 // The side with fewer than 4 kids gets one collar too many, e.g. 2 left kids gets
                 // leftCollar1 to 3.
                 string side = left < 4 ? "left" : "right";
-                for (int collar = 1; collar <= (side == "left" ? left : right) + 1; collar++) Click(side + "Collar" + collar);
+                ClickCollars(side, (side == "left" ? left : right) + 1);
                 AssertLifeLost();
                 Assert.Equal("collar", Shown(side + "Collar1"));
             }
-            for (int collar = 1; collar <= left; collar++) Click("leftCollar" + collar);
-            for (int collar = 1; collar <= right; collar++) Click("rightCollar" + collar);
+            ClickCollars("left", left);
+            ClickCollars("right", right);
             Assert.Equal("happy", Shown("leftKid1/" + Shown("leftKid1")));
             if (round == 0)
             {
@@ -76,17 +77,13 @@
         {
             // Which maze comes first is read from "levels". level1 is walked by keys, with a thorn
             // that costs a life; the other by clicking cells.
-            if (Shown("levels") == "level1")
+            if (Level1IsFirst())
             {
                 Keys("Up Right Left Up Right Right Up Up");
                 AssertLifeLost();
             }
             else
-                foreach (string cell in "4_1 4_2 3_2 2_2 2_1 1_1 0_1".Split(' '))
-                {
-                    Click("cell_" + cell);
-                    Wait(0.7f);
-                }
+                Steps("4_1 4_2 3_2 2_2 2_1 1_1 0_1", cell => Click("cell_" + cell));
             // One good click per maze solved so far.
             Assert.Equal(level + 1, Count("Good click!"));
             Wait(1.6f);
@@ -98,7 +95,7 @@
     public void LabyrinthIsLostOnTheThirdThorn()
     {
         Load("cap4game3");
-        bool level1First = Shown("levels") == "level1";
+        bool level1First = Level1IsFirst();
         // Both thorns of the first maze, then its exit; then the first thorn of the other maze.
         Keys(level1First ? "Up Right Left Up Right Right Up Left Right Up" : "Right Up Down Right Up Up Left Left Right Up Up");
         Assert.Equal(1, Lives());
@@ -113,10 +110,40 @@
 
     static void Keys(string keys)
     {
-        foreach (string key in keys.Split(' '))
+        Steps(keys, key => Do("key " + key + "Arrow"));
+    }
+
+    // Runs step once per space separated word, waiting 0.7 seconds after each so the move can finish.
+    static void Steps(string steps, Action<string> step)
+    {
+        foreach (string word in steps.Split(' '))
         {
-            Do("key " + key + "Arrow");
+            step(word);
             Wait(0.7f);
         }
     }
+
+    // The names prefix1 to prefixCount, e.g. animal1 to animal6.
+    static string[] Numbered(string prefix, int count)
+    {
+        return Enumerable.Range(1, count).Select(i => prefix + i).ToArray();
+    }
+
+    // How many of prefix1 to prefixMax are in the scene.
+    int CountPresent(string prefix, int max)
+    {
+        return Numbered(prefix, max).Count(name => Find(name) != null);
+    }
+
+    // Clicks sideCollar1 to sideCollarCount, in that order.
+    void ClickCollars(string side, int count)
+    {
+        foreach (string collar in Numbered(side + "Collar", count)) Click(collar);
+    }
+
+    // Whether the labyrinth shows level1 as its current maze.
+    bool Level1IsFirst()
+    {
+        return Shown("levels") == "level1";
+    }
 }
